GetMetaData in the nominal ledger journals metadata source is one long method. Group headings, header fields, line fields, previous-version range names, the company field, mirror download and the key range all run together, and fields silently depend on defaults set much earlier. Anyone adding a range has to read the whole method to find the right spot. GetMetaData should read as a short outline of its steps, with each concern found on its own and any order dependence stated. The resulting metadata must stay exactly as it is today: same fields, order, defaults, texts, range names, mirroring and key range.

GetMetaData builds the whole description of a journal sheet in a single body. It creates the metadata object, fills the group headings, adds header and line fields, attaches previous-version range names, adds the company field, settles mirror download, then sets the download-only flag and the key range before returning. Nothing marks where one concern ends and the next begins except blank lines and the odd comment. The outcome is fine; the cost falls on whoever has to change it next.

The awkward part is that the field collection carries state. DefaultCanBeHeader and DefaultSpecialProperties are properties of the collection, and an Add call picks up whatever they hold at that moment. Just before RecurringDates they are put back to false and None, and every line field after that silently depends on it. Somebody adding a tax range far below has no local hint that this reset is what makes the new range behave.

The same spread shows in the locals. One variable called field is declared for the nominal account reference, then reused for the debit amount, the credit amount, the value and finally the company field. By the time the company field gets its browse column, the declaration is a long way up. Reusing it is harmless today, but it ties together blocks that have nothing to do with each other, and a forgotten reassignment would quietly alter the wrong field.

I want GetMetaData to become the outline: create the object, call one step per concern, set the two properties that belong to the metadata as a whole, and return. Each step is a private method that receives the ExcelBasicMetaData and fetches MetaDataFields for itself. The steps are group headings, header fields, line account fields, line tax fields, line amount fields, previous-version range names, the company field and mirror download.

I split the line fields into three because they already fall into three blocks. The account block ends with the narrative, the tax block runs from the tax type to the transaction analysis code, and the amount block has its own comment about the debit and credit pair versus the signed value. One method for all of them would still be the longest thing in the class, while a method per field would only hide the sequence.

An alternative is a table of field definitions walked by a loop. I reject it because the fields are not uniform: some set a tooltip, some decimal places, some a data validation list, some a browse column, and every one is identified by a typed lambda. A table would need either many optional columns or a callback per row, and it would be harder to read than the plain Add calls. Keeping those calls as they stand also makes the result easy to compare with today's.

Another tempting move is to set each previous-version range name where its field is added. That would bring related facts together, but it rewrites nearly every field for a different purpose, and the names read well as one mapping. They matter to older sheets, so I prefer to leave that block whole, give it a method of its own, and keep each string as it is.

Order is what I have to be most careful about. The header step must run first, because Reference relies on no defaults having been set yet, and the line steps must follow it, because they rely on the cleared defaults it leaves behind. The range-name step looks fields up through Item, so it belongs after the fields it names. I keep the present sequence exactly and state the reason next to the calls, where someone rearranging them will see it.

Mirror download has a dependence of its own. The loop switches it off for every field present, and only then are the debit and credit amounts switched back on. Loop and exceptions therefore stay together in one step, and that step runs after the company field so the loop still covers everything. The company field also sets its own flag to false, which the loop repeats; I leave that alone, since removing it gains nothing here.

RecurringDates shows that the defaults hold. Now it is added straight after DefaultCanBeHeader becomes false and DefaultSpecialProperties becomes None, so it takes those two values. In the split version the same two assignments sit directly above it in the header step, so it takes the same values. The nominal account reference comes next in both cases, starts from None, and then sets HasDrillDown on itself.

DebitAmount crosses more of the boundaries. Today it is added with two decimal places and its tooltip, is marked as having a blank range, loses mirror download in the loop and gets it back, ending at true. Afterwards the amount step, the range-name step and the mirror step do those things in that same sequence, and it still ends at true. Company still ends at false, with sage_company as its browse column.

HasDownloadOnlyRanges and KeyRange stay in GetMetaData rather than going into a step. They describe the metadata as a whole, and the key range is worth seeing in the outline. The comment on the account reference currently says the key range is set at the end of this method, which stops being true once that field has a method of its own, so it has to point at GetMetaData. The summary at the top of the file needs the same care, since it describes GetMetaData as doing all the work directly.

Nothing changes for callers. The module's bindings and its tests construct the class with the options configuration service and a version function, and both the constructor and the GetMetaData signature are untouched. The steps are private, so they add nothing to the public surface. I also notice that the credit amount's tooltip opens with "The debit amount."; users read that text, so correcting it is a separate decision, and I leave it out of a change that promises identical output.

A test for this should pin the result rather than the steps. It should check the sequence of fields, since a swapped call would show there first, and then that RecurringDates has neither header capability nor special properties. It should also check that only the debit and credit amounts are mirrored, that the download-only flag is true, and that the key range matches the property path of NominalAccountDTO.AccountReference. Comparing two calls in a row would confirm that each one still builds its own complete object.

@@ -1,11 +1,11 @@
 /*
  * Builds the spreadsheet metadata for nominal ledger journals, with one display group for the
- * journal header and one for its lines. GetMetaData adds header fields from NLJournalDTO and line
- * fields from NLJournalDetailDTO, changing the defaults on the field collection between Add calls,
- * so where a field is added decides which defaults it picks up. It then maps fields to
- * previous-version range names and adds the company field outside both groups. Last, it turns
- * mirror download off for every field except the debit and credit amounts and sets the key range
- * to the line's nominal account reference.
+ * journal header and one for its lines. GetMetaData is the outline and calls one private method
+ * per step: header fields from NLJournalDTO, line fields from NLJournalDetailDTO, previous-version
+ * range names, the company field outside both groups, and mirror download, which ends up off for
+ * every field except the debit and credit amounts. The header step changes the defaults on the
+ * field collection between Add calls, so where a field is added decides which defaults it picks up
+ * and the steps must keep their order. The key range is the line's nominal account reference.
  */
 using System;
 using Prilelia.Excelerator.Types.Interfaces;
@@ -41,14 +41,54 @@
 			// Initialise the MetaData to be filled up
 			var metaData = new ExcelBasicMetaData();
 
-			//Add in the Group Headings
+			AddJournalGroupHeadings(metaData);
+
+			// The order of these steps matters. Reference, the first header field, must be added
+			// before any defaults are set, and the line fields rely on the cleared defaults that
+			// the header step leaves behind.
+			AddJournalHeaderFields(metaData);
+			AddLineAccountFields(metaData);
+			AddLineTaxFields(metaData);
+			AddLineAmountFields(metaData);
+
+			SetPreviousVersionRangeNames(metaData);
+			AddSageCompanyField(metaData);
+
+			// Runs after every field has been added, because it covers all of them.
+			SetMirrorDownloads(metaData);
+
+			// Marks the metadata as containing download-only ranges.
+			metaData.HasDownloadOnlyRanges = true;
+
+			// The key range is stored as the full property path of the line's nominal account
+			// reference, built from the expression rather than written as a string.
+			metaData.KeyRange = ExUtils.GetFullPropertyName<NLJournalDetailDTO>(x => x.NominalAccountDTO.AccountReference);
+
+			// A new metadata object is built and returned on every call; nothing is cached.
+			return metaData;
+		}
+
+		#endregion
+
+		#region MetaData Steps
+
+		/// <summary>
+		/// Adds the display groups for the journal header and the journal lines
+		/// </summary>
+		private void AddJournalGroupHeadings(ExcelBasicMetaData metaData)
+		{
 			var groupHeadings = metaData.GroupHeadingsList;
 			// Clearing first ensures the list holds only the two groups added here.
 			groupHeadings.Clear();
 			groupHeadings.Add(new ExcelDisplayGroup(GroupNames.JournalHeader, "Journal"));
 			groupHeadings.Add(new ExcelDisplayGroup(GroupNames.JournalDetails, "Journal details"));
-
-			// Add the fields
+		}
+
+		/// <summary>
+		/// Adds the journal header fields, and leaves the field defaults cleared for the line fields
+		/// </summary>
+		private void AddJournalHeaderFields(ExcelBasicMetaData metaData)
+		{
 			// DTO Type: root DTO type (must have a static data source) Syntax - metaData.Add<DTO>(d => d.Property, Excelerator.Types.MetaData.HeadDetailInd, Enums.GroupNames)
 			var mdFields = metaData.MetaDataFields;
 
@@ -76,10 +116,17 @@
 			mdFields.DefaultSpecialProperties = ExcelSpecialProperties.None;
 			
 			mdFields.Add((NLJournalDTO x) => x.RecurringDates, HeadDetailInd.Header, GroupNames.JournalHeader);
+		}
+
+		/// <summary>
+		/// Adds the nominal account fields and the narrative of the journal line
+		/// </summary>
+		private void AddLineAccountFields(ExcelBasicMetaData metaData)
+		{
+			var mdFields = metaData.MetaDataFields;
 
 			// The account reference sets drill-down on the field itself, because the default is
-			// now None. It is mandatory and is also used as the key range at the end of this
-			// method.
+			// now None. It is mandatory and is also used as the key range in GetMetaData.
 			var field = mdFields.Add((NLJournalDetailDTO x) => x.NominalAccountDTO.AccountReference, HeadDetailInd.Detail, GroupNames.JournalDetails);
 			field.SpecialProperties = ExcelSpecialProperties.HasDrillDown;
 			field.Tooltip = "The nominal account code for the journal line.";
@@ -91,17 +138,33 @@
 			mdFields.Add((NLJournalDetailDTO x) => x.AccountType, HeadDetailInd.Detail, GroupNames.JournalDetails).SpecialProperties = ExcelSpecialProperties.DataValidationList;
 			mdFields.Add((NLJournalDetailDTO x) => x.NominalAccountDTO.Name, HeadDetailInd.Detail, GroupNames.JournalDetails).SpecialProperties = ExcelSpecialProperties.DataValidationList;
 			mdFields.Add((NLJournalDetailDTO x) => x.Narrative, HeadDetailInd.Detail, GroupNames.JournalDetails);
+		}
+
+		/// <summary>
+		/// Adds the tax fields and the transaction analysis code of the journal line
+		/// </summary>
+		private void AddLineTaxFields(ExcelBasicMetaData metaData)
+		{
+			var mdFields = metaData.MetaDataFields;
 
 			mdFields.Add((NLJournalDetailDTO x) => x.TaxTypeDescription, HeadDetailInd.Detail, GroupNames.JournalDetails);
 			mdFields.Add((NLJournalDetailDTO x) => x.TaxCodeDescription, HeadDetailInd.Detail, GroupNames.JournalDetails);
 			mdFields.Add((NLJournalDetailDTO x) => x.TaxRate, HeadDetailInd.Detail, GroupNames.JournalDetails);
 			mdFields.Add((NLJournalDetailDTO x) => x.TaxCodeShort, HeadDetailInd.Detail, GroupNames.JournalDetails);
 			mdFields.Add((NLJournalDetailDTO x) => x.TransactionAnalysisCode, HeadDetailInd.Detail, GroupNames.JournalDetails);
+		}
+
+		/// <summary>
+		/// Adds the debit, credit and signed value fields of the journal line
+		/// </summary>
+		private void AddLineAmountFields(ExcelBasicMetaData metaData)
+		{
+			var mdFields = metaData.MetaDataFields;
 
 			// The three amount fields are rounded to two decimal places. Per the tooltips, a sheet
 			// should use either the debit and credit pair or the single signed Value, where a
 			// negative value is a credit, not both.
-			field = mdFields.Add((NLJournalDetailDTO x) => x.DebitAmount, HeadDetailInd.Detail, GroupNames.JournalDetails);
+			var field = mdFields.Add((NLJournalDetailDTO x) => x.DebitAmount, HeadDetailInd.Detail, GroupNames.JournalDetails);
 			field.DecimalPlaces = 2;
 			field.Tooltip = "The debit amount.  Use with the CreditAmount range, but not with the value range";
 			field = mdFields.Add((NLJournalDetailDTO x) => x.CreditAmount, HeadDetailInd.Detail, GroupNames.JournalDetails);
@@ -110,6 +173,14 @@
 			field = mdFields.Add((NLJournalDetailDTO x) => x.Value, HeadDetailInd.Detail, GroupNames.JournalDetails);
 			field.DecimalPlaces = 2;
 			field.Tooltip = "The value.  Enter a negative value for a credit.  Do not use with the credit and debit amount ranges";
+		}
+
+		/// <summary>
+		/// Maps the fields already added to their previous-version range names
+		/// </summary>
+		private void SetPreviousVersionRangeNames(ExcelBasicMetaData metaData)
+		{
+			var mdFields = metaData.MetaDataFields;
 			
 			// Set up the PreviousVersionRangename and excel range name
 			mdFields.Item((NLJournalDTO x) => x.Narrative).PreviousVersionRangeName = "journal_title";
@@ -141,12 +212,28 @@
 			mdFields.Item((NLJournalDetailDTO x) => x.DebitAmount).BlankRangeExists = true;
 			mdFields.Item((NLJournalDetailDTO x) => x.CreditAmount).PreviousVersionRangeName = "credit_amount";
 			mdFields.Item((NLJournalDetailDTO x) => x.CreditAmount).BlankRangeExists = true;
+		}
+
+		/// <summary>
+		/// Adds the company field, which sits outside both journal groups
+		/// </summary>
+		private void AddSageCompanyField(ExcelBasicMetaData metaData)
+		{
+			var mdFields = metaData.MetaDataFields;
 
 			// Company has no head or detail indicator and a null group, so it belongs to neither
 			// journal group; it is labelled "Sage Company" and browses the "sage_company" column.
-			field = mdFields.Add((NLJournalBaseDTO x) => x.Company, HeadDetailInd.None, null, "Sage Company");
+			var field = mdFields.Add((NLJournalBaseDTO x) => x.Company, HeadDetailInd.None, null, "Sage Company");
 			field.BrowseColumn = "sage_company";
 			field.AddMirrorDownload = false;
+		}
+
+		/// <summary>
+		/// Turns mirror download off for every field except the debit and credit amounts
+		/// </summary>
+		private void SetMirrorDownloads(ExcelBasicMetaData metaData)
+		{
+			var mdFields = metaData.MetaDataFields;
 
 			// The loop turns mirror download off for every field added so far, so it has to run
 			// before the two lines below; moved after them, it would also switch off mirroring for
@@ -157,15 +244,6 @@
 			// Special case - the debit and credit amounts are mirrored
 			mdFields.Item((NLJournalDetailDTO poi) => poi.DebitAmount).AddMirrorDownload = true;
 			mdFields.Item((NLJournalDetailDTO poi) => poi.CreditAmount).AddMirrorDownload = true;
-			// Marks the metadata as containing download-only ranges.
-			metaData.HasDownloadOnlyRanges = true;
-
-			// The key range is stored as the full property path of the line's nominal account
-			// reference, built from the expression rather than written as a string.
-			metaData.KeyRange = ExUtils.GetFullPropertyName<NLJournalDetailDTO>(x => x.NominalAccountDTO.AccountReference);
-
-			// A new metadata object is built and returned on every call; nothing is cached.
-			return metaData;
 		}
 
 		#endregion
